Hacienda can answer that a document was partially accepted, but an electronic purchase or sale record has no named state for that. Storing the answer leaves a bare number 6, and any check for an accepted document misses it.

A record should be able to hold partial acceptance as a proper state. It should take Hacienda's answer together with its error code and description in one step, and say whether the document was accepted, fully or partially. Existing state numbers must stay as they are. Value 6 will now show a name wherever states are printed or enumerated.

The two state enums almost agree. The comment on `EstadosEnviosHacienda` says values 0 to 5 match `Estados` in name and number, and that `AceptadoParcialmente` (6) has no counterpart. The comment on `Estados` confirms the other side: there are no members for 6 or 7, and casting either gives an unnamed value. So the answer type can express partial acceptance while the record that should remember it cannot. That matters because `clsUtilFacElectronica.ConsultarEstadoDocumento` returns `EstadosEnviosHacienda`, so a 6 can plausibly reach code that wants to keep it in a record.

The effect is quiet. C# lets the cast from one enum to the other through without complaint, so `(Estados)EstadosEnviosHacienda.AceptadoParcialmente` gives a value that is 6 underneath, prints as "6" and equals none of the members. Code that compares the state with `Estados.Aceptado` treats the document as not accepted, and code that compares it with `Estados.Rechazado` treats it as not rejected. Neither reading tells the user that Hacienda took the document with reservations.

The natural cure is to give `Estados` the member `AceptadoParcialmente = 6`. The number is free in this enum, and it is what a plain cast already yields, so any 6 saved that way gains the right name without a conversion. I do not want to fold partial acceptance into `Aceptado`, because that throws away the one fact the user needs in order to look at the description. A separate flag on the record is no better: it would have to be kept in step with `Estado` and would need its own place in storage.

Naming the value is not enough on its own, since an answer is more than a state. The full constructor takes `pEstado`, `pCodError` and `pDescripcionError`, but a record that already exists has to be updated one property at a time. It is easy to move the state on and leave the error text of the previous answer behind. I therefore add `AplicarRespuestaHacienda`, which replaces all three from one call. It stores the two strings as given, null included, in keeping with a class that checks nothing. A cast is enough for the state, because every answer value now has a namesake with the same number.

The second need is the question callers will ask: did Hacienda accept it? `FueAceptado` returns true for `Aceptado` and `AceptadoParcialmente` and false for everything else, including `Error`, which is where a new instance starts. I make it a method and not a property so that a grid bound to these records does not pick up an extra column.

Take a record whose last answer was a rejection with code "05" and a description, and let the next answer be partial acceptance with code "02" and the text "Monto ajustado". Today, casting the answer and assigning only `Estado` leaves the state printing as "6" while the code is still "05" with the old description. With the new method, the state prints as "AceptadoParcialmente", the code is "02", the description is "Monto ajustado" and `FueAceptado` returns true. If the answer is `Procesando`, the state becomes `Procesando` and `FueAceptado` returns false.

The existing numbers do not move, which matters because the header warns that `clsInfoDocumentos` reuses `Estados`. There are two visible effects: a 6 now prints as a name, and anything that enumerates `Estados`, such as a filter list, gains an entry. It still has to be checked that no saved record uses 6 for something else, and that switches over `Estados` elsewhere have a sensible default. Both enum comments become false and need rewording, with 7 remaining as the unnamed gap. The header should also mention the new way for data to come in.

A test should apply each `EstadosEnviosHacienda` value and check that the resulting `Estado` has the same name, which would catch a later member added to only that enum. It should check `FueAceptado` for every `Estados` member, expecting true for exactly two, and for a fresh instance. One more case should apply two answers in a row, the second with null strings, and confirm that nothing from the first survives.

@@ -3,8 +3,9 @@
  * The enums nested here (`Estados`, `EstadosEnviosHacienda`, `TipoDocumento`, `EstadoEmpresa`,
  * `CondicionVenta` and `SituacionEnvios`) supply the numeric codes that the properties and other
  * classes store. `clsInfoDocumentos` reuses `Estados` and `TipoDocumento`, so any renumbering here
- * changes what those documents hold too. Data comes in through the full constructor or the
- * property setters and leaves through the getters, unchanged and unchecked. There is no shared
+ * changes what those documents hold too. Data comes in through the full constructor, the
+ * property setters or `AplicarRespuestaHacienda`, and leaves through the getters, unchanged and
+ * unchecked. `FueAceptado` only reads the current `Estado`. There is no shared
  * state and calls can happen in any order.
  */
 using System;
@@ -26,7 +27,7 @@
 
 
         /// <summary>
-        /// Numbered 0 to 5, then 8 to 10, with no members for 6 or 7. Casting an integer 6 or 7
+        /// Numbered 0 to 6, then 8 to 10, with no member for 7. Casting an integer 7
         /// gives an unnamed value. A new instance starts at 0, which is `Error`.
         /// </summary>
         public enum Estados
@@ -37,15 +38,17 @@
             Rechazado = 3,
             Recibido = 4,
             Otro = 5,
+            AceptadoParcialmente = 6,
             FacCreada = 8,
             Normal = 9,
             Pendiente = 10,
         }
 
         /// <summary>
-        /// Values 0 to 5 match `Estados` in both name and number, so a cast between the two enums
-        /// keeps the meaning for those values. `AceptadoParcialmente` (6) has no counterpart in
-        /// `Estados`.
+        /// Every value matches `Estados` in both name and number, so a cast to `Estados` keeps
+        /// the meaning. `AplicarRespuestaHacienda` relies on this, so a value added here needs
+        /// its counterpart there. The cast back is safe only for 0 to 6: `FacCreada`, `Normal`
+        /// and `Pendiente` do not exist here.
         /// </summary>
         public enum EstadosEnviosHacienda
         {
@@ -191,6 +194,28 @@
             this._IdCarga = pIdCarga;
             this._DescripcionError = pDescripcionError;
         }
+
+        /// <summary>
+        /// Stores an answer from Hacienda in the record: the state, the error code and the error
+        /// description are replaced together, so nothing of an earlier answer remains. The
+        /// strings are kept exactly as given, including null.
+        /// </summary>
+        public void AplicarRespuestaHacienda(EstadosEnviosHacienda pRespuesta, String pCodError,
+                    String pDescripcionError)
+        {
+            this._Estado = (Estados)pRespuesta;
+            this._CodError = pCodError;
+            this._DescripcionError = pDescripcionError;
+        }
+
+        /// <summary>
+        /// True when `Estado` is `Aceptado` or `AceptadoParcialmente`, false for any other value.
+        /// </summary>
+        public Boolean FueAceptado()
+        {
+            return this._Estado == Estados.Aceptado
+                || this._Estado == Estados.AceptadoParcialmente;
+        }
         
     }
 }
